The web service client never looks at the token lifetime that login returns. A token that runs out is only noticed when a call gets a 401. By then any number of worker threads may be mid-call. The recovery then stalls all traffic, logs in again and pauses ten more seconds, and each rejected call is logged as a failure.

In reconnect mode, the client should renew its token shortly before the stated lifetime ends. Concurrent callers must still share a single login. Behaviour should stay as it is today when the server gives no lifetime, and when reconnect mode is off.

Today doLogin reads access_token and token_type from the login response and builds the Authorization header from them. It ignores expires_in, and the comment beside the header says so: an expired token shows up only as a later 401. The authInfo class already parses expires_in as a nullable int, so the data is there and is simply dropped.

The only way back from an expired token is the 401 branch of CallRestApps. A thread that gets a 401 swaps m_ErrorState from 0 to 1. It resets m_MreRecovery and then polls m_ThreadsInCallRest once a second until every in-flight call has finished. Then it calls doLogin, sleeps 10000 ms and clears the flag. Every other thread that got a 401, or that arrives while the flag is 1, blocks on m_MreRecovery. That design is sound for a token the server has revoked. For a token that was always going to lapse at a known time, it is needlessly costly. Calls fail first, CallRest logs a "Web Services failure" line for each of them, and the whole client is frozen for the poll, the login and the ten second pause.

What I want is a renewal time recorded at login. Any call made after that time should first go through the same shared recovery, so the token is replaced while the old one is still valid. I will keep the time as UTC ticks in a long, m_TokenRefreshDueTicks, and use 0 to mean nothing is scheduled. I read it with Interlocked.Read and write it with Interlocked.Exchange. A DateTime field would be simpler to look at, but a 64-bit field can tear on a 32-bit process. Many threads read this value while one thread writes it.

The renewal should not fall exactly at expiry, because clock skew and request latency would still produce 401s. A fixed margin is wrong for short lifetimes, though. If a server hands out 60 second tokens and the margin is 300 seconds, the token would be due the moment it arrives, and CallRestApps would log in on every call forever. So the margin is the smaller of TOKEN_REFRESH_MARGIN_SECONDS (300) and a fifth of the lifetime, in integer seconds. For expires_in of 3600 the margin is min(300, 720) = 300, so renewal falls 3300 seconds after login. For 600 it is min(300, 120) = 120, so renewal comes after 480 seconds. For 4 the margin is 0, so renewal comes after 4 seconds. For any positive lifetime the due time stays at least four fifths of the lifetime away, so a fresh token is never immediately due.

When expires_in is null, zero or negative, I schedule nothing. The client then behaves exactly as now, and only a 401 triggers a relogin. Under m_Trace, both cases write an <APITRACE> line, so the schedule can be checked without adding noise to normal logs.

Inside doLogin, each attempt already sets m_authHeaders to null so the login request carries no stale token. I clear the due time in the same place, because with no token held nothing can be due. This also means a doLogin that ends by throwing on cancellation leaves no schedule behind. Only after a successful login, right after the header is installed, is the new due time computed from rspLogin.data.expires_in. The comment about expires_in being unused becomes false, so I rewrite it. I also extend the doLogin summary and the comment on m_ErrorState, which currently say the flag is set only after a 401.

Next is the check in CallRestApps. It goes right after the existing block that waits while m_ErrorState is non-zero, and before the thread counts itself into m_ThreadsInCallRest. If reconnect mode is on and the renewal time has passed, the thread tries the same 0-to-1 Interlocked.Exchange that the 401 branch uses. The winner logs "Web Service token is close to its expiry. Logging in again." and runs the recovery. Losers simply continue, land in the wait at the top, and block until the flag clears. After a successful login the due time lies in the future again, so the check passes and the call goes ahead with the new header.

I considered doing the renewal in the background on a timer. That would mean a second path that swaps m_authHeaders without the in-flight wait, plus a thread to own and cancel. Hooking into the existing m_ErrorState protocol reuses a mechanism that already coordinates exactly this: pausing new calls, draining old ones and swapping the token. To avoid two copies of that sequence, I move it out of the 401 branch into RecoverLogin. The 401 branch then just calls it, and so does the new renewal check. The moved comments go with it.

The one difference between the two paths is the 10000 ms sleep after doLogin. I don't know exactly why that pause follows a 401. It is probably there to give the server time after it has rejected a token, and I keep it for that path. A renewal ahead of expiry happens while the old token is still accepted, so there is nothing to wait out. RecoverLogin takes PauseAfterLogin: true from the 401 branch and false from the renewal.

Renewal applies only when m_autoReconnectMode is true. With it off, doLogin returns false after a single failed attempt. Since every attempt clears m_authHeaders first, a failed early renewal would throw away a token that was still good and leave the client with no header at all. That is worse than today, where the old token keeps working until the server refuses it. With reconnect mode on, doLogin retries until it succeeds or throws on cancellation, so the client is no worse off. That is the same guarantee the 401 path already relies on.

Cancellation behaves as it does now. RecoverLogin passes the caller's AllowCancellation into doLogin, just as the 401 branch did. If doLogin throws, the flag stays 1, and waiting threads leave through the cancelled token in m_MreRecovery.Wait. The poll on m_ThreadsInCallRest happens before the token is touched. So calls already in flight finish with the old token, which is still valid at that point.

Callers see no change in signatures or return values. UserLogin, VersionCheck and the rest behave the same for a server that sends no expires_in, and for any client built with reconnect mode off. The visible differences are in reconnect mode with a server that states a lifetime. Calls made after the due time wait briefly for a login instead of failing with a 401. The log then gains one renewal line per renewal and loses the 401 failure lines and the ten second stall. EasyFolderLib builds its client with reconnect mode on, so that is where the benefit lands.

A test against the stub service should pin a few things. A login returning a short expires_in, say 5 seconds, followed by a call after 4 seconds must produce a second login request before that call, and no 401. A null expires_in must produce no early login. A client with reconnect mode off must never log in again on its own. Several threads calling at once after the due time should cause exactly one extra login.

@@ -39,8 +39,8 @@
         private CancellationTokenSource m_CancellationTokenSource;
         private CancellationToken m_Token;
         /// <summary>
-        /// 0 in normal operation, 1 while one thread is logging in again after a 401. It changes
-        /// only through Interlocked.Exchange.
+        /// 0 in normal operation, 1 while one thread is logging in again after a 401 or because
+        /// the token is close to its stated expiry. It changes only through Interlocked.Exchange.
         /// </summary>
         private volatile int m_ErrorState;
         private ManualResetEventSlim m_LoginRetryMre = new ManualResetEventSlim(false);
@@ -58,6 +58,18 @@
         /// </summary>
         private string m_InstanceID = (Environment.UserDomainName + '.' + Environment.MachineName);
         private ManualResetEventSlim m_MreRecovery = new ManualResetEventSlim(false);
+        /// <summary>
+        /// UTC ticks at which the current token should be renewed before use, or 0 when no token
+        /// is held or the login response stated no lifetime. It is read and written only through
+        /// Interlocked so that 32-bit processes never see a torn value.
+        /// </summary>
+        private long m_TokenRefreshDueTicks;
+        /// <summary>
+        /// Upper bound, in seconds, on how long before the stated expiry the token is renewed.
+        /// Short lifetimes use a fifth of the lifetime instead, so a fresh token is never due at
+        /// once.
+        /// </summary>
+        private const int TOKEN_REFRESH_MARGIN_SECONDS = 300;
 
         public EFWebApi(
                         string apiUrl,
@@ -115,8 +127,9 @@
 
         /// <summary>
         /// Posts the stored credentials and installs the returned token as the Authorization
-        /// header. With autoReconnectMode off it returns false after the first failure. Otherwise
-        /// it retries until it succeeds, or throws once the shared token is cancelled.
+        /// header, then schedules its renewal from expires_in. With autoReconnectMode off it
+        /// returns false after the first failure. Otherwise it retries until it succeeds, or
+        /// throws once the shared token is cancelled.
         /// </summary>
         bool doLogin(bool AllowCancellation) {
             RestFailureType FailureCode;
@@ -133,8 +146,9 @@
             string OrigState = m_pfnSetState("Logging in to Web Service...");
             while (true) {
                 // Cleared on each attempt so the login request goes out without a previous,
-                // possibly rejected, token.
+                // possibly rejected, token. No token is held now, so no renewal is due either.
                 m_authHeaders = null;
+                Interlocked.Exchange(ref m_TokenRefreshDueTicks, 0);
                 // CallRest is used directly rather than CallRestApps, so a 401 from the login
                 // endpoint cannot start relogin recovery from inside a login.
                 var rspText = CallRest(RestType.POST, USERLOGIN, body, AllowCancellation,out FailureCode);
@@ -177,8 +191,10 @@
             m_securityToken = rspLogin.data.access_token;
             m_token_type = rspLogin.data.token_type;
             // The header's scheme and value come straight from token_type and access_token.
-            // expires_in is not used, so an expired token shows up only as a later 401.
+            // expires_in sets when CallRestApps renews the token ahead of time in reconnect mode;
+            // without it an expired token still shows up only as a later 401.
             this.m_authHeaders = new AuthenticationHeaderValue(m_token_type, m_securityToken);
+            ScheduleTokenRefresh(rspLogin.data.expires_in);
             m_pfnLog(string.Format("Logged in to Web Services. userName={0}, url={1}.", m_UserName, m_apiUrl));
             m_pfnSetState(OrigState);
             return true;
@@ -195,6 +211,30 @@
             public string access_token;
             public string token_type;
             public int? expires_in;
+        }
+
+        /// <summary>
+        /// Records when the token just installed should be renewed. ExpiresIn is the lifetime in
+        /// seconds from the login response. The renewal falls TOKEN_REFRESH_MARGIN_SECONDS before
+        /// expiry, or a fifth of the lifetime before it when that is shorter: 3600 gives renewal
+        /// after 3300 seconds, 600 after 480. A missing or non-positive lifetime leaves nothing
+        /// scheduled, so only a 401 leads to a relogin.
+        /// </summary>
+        private void ScheduleTokenRefresh(int? ExpiresIn) {
+            if (!ExpiresIn.HasValue || ExpiresIn.Value <= 0) {
+                Interlocked.Exchange(ref m_TokenRefreshDueTicks, 0);
+                if (m_Trace) {
+                    m_pfnLog("<APITRACE> Login response gave no token lifetime; renewal waits for a 401.", false);
+                }
+                return;
+            }
+            int lifetime = ExpiresIn.Value;
+            int margin = Math.Min(TOKEN_REFRESH_MARGIN_SECONDS, lifetime / 5);
+            DateTime dueUtc = DateTime.UtcNow.AddSeconds(lifetime - margin);
+            Interlocked.Exchange(ref m_TokenRefreshDueTicks, dueUtc.Ticks);
+            if (m_Trace) {
+                m_pfnLog(string.Format("<APITRACE> Token lifetime {0}s, renewal due at {1:u}.", lifetime, dueUtc), false);
+            }
         }
 
         /* Get App Version */
@@ -514,7 +554,9 @@
         /// Retry wrapper over CallRest, used by every API call except login. It returns the body on
         /// success. It returns null on any failure other than a 401, or on any failure when
         /// autoReconnectMode is off. It throws when the shared token is cancelled. In reconnect
-        /// mode a 401 triggers one shared relogin, and then the call is repeated.
+        /// mode a 401 triggers one shared relogin, and then the call is repeated. Also in
+        /// reconnect mode, a call made after the token's renewal time first runs the same shared
+        /// relogin, so a token with a stated lifetime is replaced before the server rejects it.
         /// </summary>
         string CallRestApps(RestType restType, string Method, string Params, bool AllowCancellation, out RestFailureType FailureCode) {
             while (true) {
@@ -525,6 +567,18 @@
                     m_MreRecovery.Wait(m_Token);
                     continue;
                 }
+                // In reconnect mode a token whose renewal time has passed is replaced before
+                // this call uses it. The same shared recovery as for a 401 runs, so only the
+                // thread that moves the flag from 0 to 1 logs in and every other thread waits at
+                // the top. With reconnect mode off nothing is renewed early, since a failed
+                // login there would leave no token at all.
+                if (m_autoReconnectMode && TokenRefreshDue()) {
+                    if (Interlocked.Exchange(ref m_ErrorState, 1) != 1) {
+                        m_pfnLog("Web Service token is close to its expiry. Logging in again.");
+                        RecoverLogin(AllowCancellation, false);
+                    }
+                    continue;
+                }
                 // The counter lets the recovering thread wait for in-flight requests to finish
                 // before it swaps the token.
                 Interlocked.Increment(ref m_ThreadsInCallRest);
@@ -555,24 +609,46 @@
                 // 0 to 1 performs the relogin. Every other thread that got a 401 loops back and
                 // blocks at the top until recovery ends.
                 if (Interlocked.Exchange(ref m_ErrorState, 1) != 1) {
-                    m_MreRecovery.Reset();
-                    // Wait for all (other) threads to exit.
-                    while (m_ThreadsInCallRest != 0) {
-                        Thread.Sleep(1000);
-                    }
-
-                    // autoReconnectMode is known to be true here, so doLogin keeps retrying until
-                    // it succeeds or throws on cancellation. On success, m_authHeaders holds the
-                    // new token for every later call. If it throws, the flag stays 1 and waiting
-                    // threads leave only through the cancelled token in Wait.
-                    doLogin(AllowCancellation);
-                    Thread.Sleep(10000);
-                    // The flag is cleared before Set, so released threads do not see the error
-                    // state and block again.
-                    Interlocked.Exchange(ref m_ErrorState, 0);
-                    m_MreRecovery.Set();
-                }
-            }
+                    RecoverLogin(AllowCancellation, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared relogin. Only the one thread that moved m_ErrorState from 0 to 1 may call
+        /// it. It waits for every other call in CallRest to finish, logs in again, clears the flag
+        /// and releases the threads waiting in CallRestApps. PauseAfterLogin adds the 10 second
+        /// pause used after a 401; a renewal ahead of expiry skips it because the old token was
+        /// never rejected.
+        /// </summary>
+        private void RecoverLogin(bool AllowCancellation, bool PauseAfterLogin) {
+            m_MreRecovery.Reset();
+            // Wait for all (other) threads to exit.
+            while (m_ThreadsInCallRest != 0) {
+                Thread.Sleep(1000);
+            }
+
+            // autoReconnectMode is known to be true here, so doLogin keeps retrying until
+            // it succeeds or throws on cancellation. On success, m_authHeaders holds the
+            // new token for every later call and the next renewal is scheduled. If it throws,
+            // the flag stays 1 and waiting threads leave only through the cancelled token in Wait.
+            doLogin(AllowCancellation);
+            if (PauseAfterLogin) {
+                Thread.Sleep(10000);
+            }
+            // The flag is cleared before Set, so released threads do not see the error
+            // state and block again.
+            Interlocked.Exchange(ref m_ErrorState, 0);
+            m_MreRecovery.Set();
+        }
+
+        /// <summary>
+        /// True once the time recorded by ScheduleTokenRefresh has passed. Always false while
+        /// nothing is scheduled.
+        /// </summary>
+        private bool TokenRefreshDue() {
+            long dueTicks = Interlocked.Read(ref m_TokenRefreshDueTicks);
+            return dueTicks != 0 && DateTime.UtcNow.Ticks >= dueTicks;
         }
 
 
